CalculateCounts is hard to follow because its local names contradict its result. Locals whose names end in ElementsInRowsCount hold the rewards that get paired, and those ending in ElementsInColumnsCount hold the ones left on their own line, so the values look swapped when they reach Counts. The same pair-as-many-as-allowed decision is also spelled out twice in branches that keep reassigning shared variables. Please make the calculation read directly in terms of lines, paired rewards and unpaired rewards, so the layout rule can be checked at a glance. Every split it returns must stay exactly the same.

CalculateCounts decides how many rewards in the guaranteed and possible blocks share a row and how many keep a line to themselves. The arithmetic is sound, and I do not intend to alter any result. What is wrong is how it is told: someone checking it against its own summary has to translate nearly every name on the way.

The worst of it is at the end. probablyElementsInRowsCount is filled from toFill, which counts rewards to pair, so it means "rewards sitting two to a row". probablyElementsInColumnsCount is then the real count minus that, meaning "rewards alone on a line". The return statement passes the InColumns local first and the InRows local second for each block. The constructor parameters use the same words the other way round: its rows parameter takes the unpaired rewards and its columns parameter takes the paired ones. So correct code looks exactly like a swapped-argument bug, and a well-meaning reader could "fix" it into a real one.

I can't resolve that by renaming the members of Counts. ChestContentCrusade and ChestContentRegular both derive from this class and call CalculateCounts, and they probably read those members to lay out their blocks. The vocabulary of the struct therefore stays, and the local vocabulary changes. Inside the method I use paired and unpaired, and at the return I hand them over with named arguments. That makes the single point of translation explicit, and it no longer depends on the reader remembering the parameter order.

The second awkwardness is reassignment. elementsInRowsCount starts as the preferred 6 or 7 and is then raised by an if when the fewest achievable lines are more. Its name says elements in rows, but it is a number of lines. currentElementsCount likewise holds a minimum number of lines, not a current number of elements. I split these into preferredLinesCount, fewestLinesCount and targetLinesCount, each assigned once, with the target being the larger of the other two through Mathf.Max.

toFill has a similar history. It begins as the target minus both real counts, which is negative exactly when there is too much to show, and the next statement flips the sign, doubles it and clamps it to zero. So one variable means spare lines and then rewards to pair. Subtracting the other way round gives the overflow directly, and Mathf.Max with zero covers the case where everything fits. Doubling it is then a separate step with its own reason: pairing two rewards saves one line.

The two if/else blocks are each a minimum written by hand. In the first, if toFill exceeds the pairable number in the possible block, all of those are paired and toFill drops by that amount; otherwise toFill rewards are paired and toFill becomes zero. Both branches amount to taking the smaller of the two values and subtracting it from what is left. At equality the strict comparison goes to the else branch, but both branches would give the same number there, so Mathf.Min is an exact match.

The second block is the same minimum for the guaranteed rewards, without updating toFill because nothing reads it afterwards. I write its limit as toPairCount minus probablyPairedCount. That puts the priority rule in the expression itself: the guaranteed block covers only what the possible block couldn't. There is no longer a mutable remainder to trace between the two decisions.

Two small formulas appear once per block, and in one case twice per branch as well: the fewest lines a block needs and the largest even number of rewards it can pair. I move each into a private static helper taking the real and single-line counts. A larger restructuring, such as a small type per block, would be heavier than four integers deserve, and a loop pairing rewards two at a time would hide the closed form that the summary already explains.

I deliberately keep Mathf.CeilToInt with the 2f division instead of switching to an integer trick like adding one and halving. For ordinary non-negative differences the two agree, but they part ways for some negative ones: at minus two, the ceiling gives minus one while the integer form gives zero. A negative difference would need more single-line rewards than real ones in a block, which is probably never the case, but whether it can happen depends on how reward types answer the single-line question. Keeping the rounding means I don't have to settle that to claim identical results. The truncating division followed by doubling in the pairable count stays as written for the same reason.

The example in the summary is a good check. Four guaranteed rewards with none single-line and five possible with one single-line prefer 6 lines, and the fewest achievable is 2 plus 3, so the target stays 6. Today toFill starts at minus 3 and becomes 6. The possible block can pair 4, leaving 2, and the guaranteed block pairs those 2. Under the new lines the overflow is 3, toPairCount is 6, probablyPairedCount is the smaller of 6 and 4, and definitelyPairedCount is the smaller of 2 and 4. Both ways the constructor receives 2, 2, 1, 4.

A case where the target has to rise is worth walking through too. Take three guaranteed rewards, all single-line, and eight possible with four single-line. The fewest lines are 3 plus 6, which is 9, so the preferred 6 gives way to 9. Eleven rewards against nine lines overflow by 2, so 4 need pairing, and the possible block has exactly 4 to offer. The present comparison takes the else branch at that equality and sets toFill to zero; Mathf.Min also gives 4 and leaves a remainder of zero. The result is 3, 0, 4, 4 in both versions.

The summary mentions toFill by name twice in its example, and that local disappears, so the example has to be reworded along with the code. I keep its numbers and its six-line conclusion and describe the steps as overflow lines and rewards to pair. The inline remarks about the odd one out and the largest even count move to the helpers, where the formulas now live.

For callers nothing changes: CalculateCounts keeps its signature, and the four values reach the same constructor parameters as before. The helpers are private, so they add nothing to what the subclasses can use. Mathf comes from UnityEngine, which this method already relies on for the ceiling, so no import is needed.

A test would pin down the two examples above, plus one with no overflow, such as seven guaranteed and no possible rewards, where the target is 7 and nothing is paired. An odd block is useful as well: nine possible, none single-line, and no guaranteed rewards should give 5 unpaired and 4 paired, filling seven lines. Since CalculateCounts is protected, such a test needs a small subclass to reach it. Asserting each of the four values by name matters more than checking totals, because totals would not notice the rows and columns being exchanged.

@@ -68,9 +68,9 @@
 		/// fewest possible lines if that is larger. An overflow of k lines means 2k rewards must be
 		/// paired. These are taken from the possible block first and then from the guaranteed
 		/// block. Example: 4 guaranteed (none single-line) and 5 possible (1 single-line) give a
-		/// target of 6, an overflow of 3 and toFill 6. Possible pairs 4, leaving toFill 2, and
-		/// guaranteed pairs 2. The result is 2 singles plus 1 row, and 1 single plus 2 rows: six
-		/// lines.
+		/// target of 6, an overflow of 3 lines and so 6 rewards to pair. The possible block pairs
+		/// 4 of them, which leaves 2 for the guaranteed block. The result is 2 singles plus 1 row,
+		/// and 1 single plus 2 rows: six lines.
 		/// </summary>
 		protected static Counts CalculateCounts(List<BaseChestReward> definitelyRewards, List<BaseChestReward> probablyRewards)
 		{
@@ -78,69 +78,71 @@
 
 			var realProbablyRewardsCount = CountRealRewards(probablyRewards);
 
-			var elementsInRowsCount = realDefinitelyRewardsCount != 0 && realProbablyRewardsCount != 0 ? 6 : 7;
+			var preferredLinesCount = realDefinitelyRewardsCount != 0 && realProbablyRewardsCount != 0 ? 6 : 7;
 
 			var singleLineDefinitelyCount = CountSingleLineRewards(definitelyRewards);
 			
 			var singleLineProbablyCount = CountSingleLineRewards(probablyRewards);
 
-			// The fewest lines achievable. Single-line rewards take a line each and the rest pair
-			// up, with an odd one out taking its own line.
-			var currentElementsCount = singleLineDefinitelyCount + singleLineProbablyCount +
-									   Mathf.CeilToInt((realDefinitelyRewardsCount - singleLineDefinitelyCount) / 2f) +
-									   Mathf.CeilToInt((realProbablyRewardsCount - singleLineProbablyCount) / 2f);
+			var fewestLinesCount = CountFewestLines(realDefinitelyRewardsCount, singleLineDefinitelyCount) +
+								   CountFewestLines(realProbablyRewardsCount, singleLineProbablyCount);
 
-			if (elementsInRowsCount < currentElementsCount)
-			{
-				elementsInRowsCount = currentElementsCount;
-			}
+			var targetLinesCount = Mathf.Max(preferredLinesCount, fewestLinesCount);
 
-			var toFill = elementsInRowsCount - realDefinitelyRewardsCount - realProbablyRewardsCount;
-			// No overflow becomes zero; otherwise each surplus line turns into two rewards to
-			// pair.
-			toFill = toFill >= 0 ? 0 : -toFill * 2;
+			// Lines missing if every reward took its own line; zero when everything fits.
+			var overflowLinesCount = Mathf.Max(
+				0,
+				realDefinitelyRewardsCount + realProbablyRewardsCount - targetLinesCount);
 
-			int probablyElementsInRowsCount;
-			int definitelyElementsInRowsCount;
+			// Pairing two rewards saves one line, so each surplus line needs two of them.
+			var toPairCount = overflowLinesCount * 2;
 
-			// (n - s) / 2 * 2 is the largest even count of pairable rewards, e.g. 5 real with 1
-			// single-line gives 4.
-			if (toFill > (realProbablyRewardsCount - singleLineProbablyCount) / 2 * 2)
-			{
-				probablyElementsInRowsCount = (realProbablyRewardsCount - singleLineProbablyCount) / 2 * 2;
-				toFill -= probablyElementsInRowsCount;
-			}
-			else
-			{
-				probablyElementsInRowsCount = toFill;
-				toFill = 0;
-			}
+			// The possible block is paired up first.
+			var probablyPairedCount = Mathf.Min(
+				toPairCount,
+				CountPairableRewards(realProbablyRewardsCount, singleLineProbablyCount));
 
-			int definitelyElementsInColumnsCount;
+			// The guaranteed block covers only what the possible block could not.
+			var definitelyPairedCount = Mathf.Min(
+				toPairCount - probablyPairedCount,
+				CountPairableRewards(realDefinitelyRewardsCount, singleLineDefinitelyCount));
 
-			if (toFill > (realDefinitelyRewardsCount - singleLineDefinitelyCount) / 2 * 2)
-			{
-				definitelyElementsInRowsCount = (realDefinitelyRewardsCount - singleLineDefinitelyCount) / 2 * 2;
-			}
-			else
-			{
-				definitelyElementsInRowsCount = toFill;
-			}
+			var definitelyUnpairedCount = realDefinitelyRewardsCount - definitelyPairedCount;
+			var probablyUnpairedCount = realProbablyRewardsCount - probablyPairedCount;
 
-			definitelyElementsInColumnsCount = realDefinitelyRewardsCount - definitelyElementsInRowsCount;
-			var probablyElementsInColumnsCount = realProbablyRewardsCount - probablyElementsInRowsCount;
-
+			// In Counts, "rows" are the rewards with a line of their own and "columns" are the
+			// paired ones.
 			return new Counts(
-				definitelyElementsInColumnsCount,
-				definitelyElementsInRowsCount,
-				probablyElementsInColumnsCount,
-				probablyElementsInRowsCount
+				definitelyElementsInRowsCount: definitelyUnpairedCount,
+				definitelyElementsInColumnsCount: definitelyPairedCount,
+				probablyElementsInRowsCount: probablyUnpairedCount,
+				probablyElementsInColumnsCount: probablyPairedCount
 				);
 		}
 		
 		private static int CountSingleLineRewards(List<BaseChestReward> rewards)
 		{
 			return rewards.Count(reward => reward.ShouldBeSingleLineInChest());
+		}
+
+		/// <summary>
+		/// The fewest lines one block can take. Single-line rewards take a line each and the rest
+		/// pair up, with an odd one out taking its own line. Example: 5 real with 2 single-line
+		/// give 4.
+		/// </summary>
+		private static int CountFewestLines(int realRewardsCount, int singleLineRewardsCount)
+		{
+			return singleLineRewardsCount +
+				   Mathf.CeilToInt((realRewardsCount - singleLineRewardsCount) / 2f);
+		}
+
+		/// <summary>
+		/// The largest even count of rewards in one block that can be shown two per row. Example:
+		/// 5 real with 1 single-line give 4, and 5 real with 2 single-line give 2.
+		/// </summary>
+		private static int CountPairableRewards(int realRewardsCount, int singleLineRewardsCount)
+		{
+			return (realRewardsCount - singleLineRewardsCount) / 2 * 2;
 		}
 
 		/// <summary>
